The test site server is always written into one fixed temporary folder that is never cleared, so files from an earlier run or test stay there and could be served to later tests. Tests can also only use the few stock users, with no way to add a user or to replace a stock model. Each site should start from a clean folder, and tests should be able to add their own files, including sets of cube models.

Today `Site` builds its folder as `Path.Combine(Path.GetTempPath(), "brain-site")` and writes the stock files into it on every call. The files it writes are overwritten each time, but nothing is ever removed. Any other file under that folder survives: a user folder left by an older version of the helper, or a file placed there by hand. A test such as the user_9 login, which expects `Play.Named("1_a.obj")` to be empty, would then fail or pass for the wrong reason, depending on what an earlier run left behind. The layout is also closed. The users and files are a hard-coded array plus one special line for user_2's broken `2_b.obj`. A test that needs a user of its own, or a different model for an existing user, can only edit this shared helper.

My plan is to give every `Site` call a fresh folder, using `Directory.CreateTempSubdirectory("brain-site")`. The tests already use that call for the empty server in the 404 case. Deleting and recreating the fixed folder is another option, but it is fragile if a previous listener still holds files, and a fresh directory removes the question of leftovers entirely. The old folders stay in the temp directory. That is acceptable for test scratch data, and removing them on dispose would mean changing the return type away from `HttpListener`, which the `using var site = Play.Site();` callers may depend on.

For extra files, `Site` takes a `params` array of `(user, file, text)` tuples. The file name carries its extension, so a test can also serve something that is not `.obj`. Existing `Site()` calls still compile and get the same stock layout. The stock entries, including user_2's `"o 2_b\nv 1 x 3\n"`, become one sequence of the same tuple shape. The extra files are written after them, so a test can replace a stock file by giving the same user and name. One loop writes everything and creates each user directory as needed.

Writing a cube model for a test's own user should not mean copying the arithmetic that spaces the stock cubes. I am adding a `Cubes(user, names)` helper that returns site files ready to pass in. It places the cubes 60 units apart and centres them as a group on x = 0. For one name the centre is `60*0 - 30*0 = 0`, the same as user_20's stock file. For two names it gives -30 and 30, exactly how user_1's `1_a` and `2_b` are laid out. For three it gives -60, 0 and 60. `Cube` itself is unchanged, so the expected text in the download test built from `Play.Cube(..., 0)` still matches what is served.

Two examples. Under the present lines, `Play.Site()` serves `brain-site/user_1/1_a.obj` as a cube at x = -30, plus anything else that happens to be in `brain-site`. Under the new lines it serves the same stock files from a new `brain-site…` subdirectory and nothing else. `Play.Site(Play.Cubes("user_9", "1_a"))` additionally serves `user_9/1_a.obj` as a cube centred at 0. `Play.Site(("user_2", "2_b.obj", Play.Cube("2_b", 30)))` replaces user_2's broken file with a valid model.

The class comment says the server stand-in starts on a folder of users it writes, and the `Site` comment lists the stock users. Both need to mention the fresh folder and the extra files. The cases worth pinning are that a user added through the new parameter is served, and that a user who was never given files, like user_9, stays empty across repeated site starts.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the Player as a user does and starts the server stand-in on a folder of users it writes.
+// Drives the Player as a user does and starts the server stand-in on a fresh folder of users it writes.
 static class Play
 {
     // Runs the Player on the commands, from the scene Login with no user logged in; returns its output.
@@ -33,16 +33,20 @@
     public static GameObject Mesh(string name) => Region(name).transform.GetChild(0).gameObject;
 
     // user_1 with 1_a.obj and 2_b.obj, user_2 with 1_a.obj and a 2_b.obj that is no model,
-    // user_20 and user_35 with the files their scripts ask for.
-    public static HttpListener Site()
+    // user_20 and user_35 with the files their scripts ask for, then the further files given
+    // as (user, file name with extension, text), which replace stock ones of the same name.
+    // Each call writes a fresh folder, so no file is left over from an earlier site.
+    public static HttpListener Site(params (string user, string file, string text)[] more)
     {
-        var folder = Path.Combine(Path.GetTempPath(), "brain-site");
-        foreach (var (user, file, x) in new[] { ("user_1", "1_a", -30), ("user_1", "2_b", 30), ("user_2", "1_a", -30), ("user_20", "HarvardOxford-cortl-maxprob-thr25-1mm2", 0), ("user_35", "image_10426_1", 0) })
+        var folder = Directory.CreateTempSubdirectory("brain-site").FullName;
+        var stock = new[] { ("user_1", "1_a", -30), ("user_1", "2_b", 30), ("user_2", "1_a", -30), ("user_20", "HarvardOxford-cortl-maxprob-thr25-1mm2", 0), ("user_35", "image_10426_1", 0) }
+            .Select(f => (user: f.Item1, file: f.Item2 + ".obj", text: Cube(f.Item2, f.Item3)))
+            .Append(("user_2", "2_b.obj", "o 2_b\nv 1 x 3\n"));
+        foreach (var (user, file, text) in stock.Concat(more))
         {
             Directory.CreateDirectory(Path.Combine(folder, user));
-            File.WriteAllText(Path.Combine(folder, user, file + ".obj"), Cube(file, x));
+            File.WriteAllText(Path.Combine(folder, user, file), text);
         }
-        File.WriteAllText(Path.Combine(folder, "user_2", "2_b.obj"), "o 2_b\nv 1 x 3\n");
         return Server.Start(folder);
     }
 
@@ -50,5 +54,10 @@
     public static string Cube(string name, float x) =>
         $"o {name}\n" + string.Concat(Enumerable.Range(0, 8).Select(i => $"v {x + (i & 1) * 2 - 1} {(i & 2) - 1} {(i & 4) / 2 - 1}\n"));
 
+    // Files for Site: a cube model name.obj per name for the user, 60 units apart and centred on x = 0
+    // as a whole, so Cubes("user_1", "1_a", "2_b") lays them at -30 and 30 as user_1's stock files are.
+    public static (string user, string file, string text)[] Cubes(string user, params string[] names) =>
+        names.Select((name, i) => (user, name + ".obj", Cube(name, 60 * i - 30 * (names.Length - 1)))).ToArray();
+
     public static List<GameObject> Named(string name) => Engine.Scene().Where(g => g.name == name).ToList();
 }
